Choosing a factory reset value fails with an index exception when the bitstring it is merged into is too short to contain byte 18, for example because it holds no content yet. In that case the calculation should finish quietly, leave the stored string as it is and send nothing to the device. Strings long enough to hold byte 18 must give the same result as today.

The calculation turns the bitstring's text into bytes with ISO-8859-1, then reads and rewrites index 18 to place the enum's low four bits. Nothing between the conversion and that access looks at how many bytes came back. The comment above the conversion even says that the string must yield at least 19 bytes or the access throws, so the precondition is known but left to chance. A data object whose text is empty or cut short is a plausible state, probably before the device content has been read, and it should not end in an IndexOutOfRangeException from a value dependency.

The remedy is to compare the array length with the byte position right after the conversion and return if the byte is not there. I considered growing the array to 19 bytes, since that would let the selection go through. I reject it because the header says the whole string is sent to the device: every filler byte would go out too, overwriting whatever the device holds in those positions with values nobody chose. For a factory reset field that is worse than not writing. Returning also matches how the method already declines to act during an upload, download or restore.

The boundary matters. With 18 characters the array has indexes 0 to 17, so today the access to index 18 throws; with the new check, 18 is not greater than the position 18 and the method returns before touching anything. With 19 characters, a last byte of 0x47 and an enum value of 2, the present code computes 0x40 | 0x02 = 0x42. The new code passes the check and computes the same 0x42, because the masking expression is unchanged. An enum value of 20 still contributes 4; I am leaving that truncation alone, as it is a separate question.

The position now appears in the check as well as in the read and the write, so I give it a name as a local constant. That way the check cannot drift from the access it protects. The comment about the 19-byte requirement becomes false and has to go, and the header should say what happens to a short string. A null text is not affected: the encoding call still rejects it before the length is looked at. The cost of this choice is that the user's selection is not passed on when the string is short, and no message says so; today it is not passed on either, since the exception comes before the string is stored.

Tests should pin both sides of the boundary. An empty string and one of 18 characters should leave the stored value unchanged, cause no device write and raise no exception. One of 19 characters should have only the low nibble of its last byte changed, and a longer one should keep every byte after index 18 as it was.

@@ -2,7 +2,8 @@
  * Writes the low four bits of an enumerated value into the low nibble of byte 18 of a
  * string-backed bitstring, and sends the whole string to the device. The string is turned into
  * bytes, the byte is patched, and the bytes are turned back into a string, stored, and written
- * out.
+ * out. A string that ends before byte 18 has no nibble to patch: it is left as it is and
+ * nothing is sent.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
@@ -40,12 +41,23 @@
                 return;
             }
             
-            // Uses the ISO-8859-1 code page. The string must yield at least 19 bytes, or the access to
-            // byte 18 throws.
+            // Zero-based position of the byte whose low nibble carries the enum's bits.
+            const int execFacResetByte = 18;
+
+            // Uses the ISO-8859-1 code page.
             byte[] temparray = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(((StringDataObject)ExecFacReset_bitstring).Value);
+
+            // A string that ends before that byte cannot be patched. It is not padded either,
+            // because the whole string goes to the device and the filler bytes would overwrite
+            // whatever the device holds in those positions.
+            if (temparray.Length <= execFacResetByte)
+            {
+                return;
+            }
+
             // Clears the low nibble and puts the enum's low four bits there. Byte 0x47 with value
             // 2 becomes 0x40 | 0x02 = 0x42, and a value of 20 contributes 4.
-            temparray[18] = (byte)((temparray[18] & (byte)0xF0) | (0xF & ((U16DataObject)ExecFacReset_enum).Value));
+            temparray[execFacResetByte] = (byte)((temparray[execFacResetByte] & (byte)0xF0) | (0xF & ((U16DataObject)ExecFacReset_enum).Value));
             // set string
             ((StringDataObject)ExecFacReset_bitstring).Value = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(temparray);
             // write value:
